The buyer check test only ever uses one invoice date. It would therefore still pass if the check ignored the invoice date, rejected any taxpayer with an end date, or never looked at the start date. The test should cover buyers on different invoice dates: before registration, while active and after closing, so that the date rule is really pinned down.

The helper check writes ДатаСчФПрод="01.02.2024" straight into the book string, so every book carries the same date. The register has one row that ends 01.01.2023, and the only negative assertion is for that buyer, 7707654321. On 01.02.2024 it fails, which is right, but the failure has several possible explanations. A checker that asks about today's date, or a lookup that refuses any row with a filled end field, gives the same False. The start column is not tested at all, since every start date lies well before 2024.

What is missing is control over the date, so I let check take it as an optional last argument that defaults to 01.02.2024. Existing calls then compile as they stand and build the same book. A second helper, or a required date on each call, would either repeat the book string or disturb assertions that are already fine. The argument has to follow the out parameter, because C# wants optional parameters after the required ones. I keep the new cases in the same Fact: the server, the register and the swapped URL are already in place there, and the cases belong to the same rule.

The most telling case is the closed taxpayer on two dates. Today check for 7707654321 can only produce a book dated 01.02.2024, and the expected answer is False. With "01.02.2022" the same buyer falls between 01.01.2010 and 01.01.2023, so the expected answer is True with a count of 1. Together with 7701234567 on that date the book should pass with a count of 2, while the same pair on the default date should fail because one of them has closed by then.

The start date needs its own cases. For 7701234567 an invoice of 01.02.2009 precedes the start of 01.01.2010 and should be refused. The individual 500100732259 starts on 01.01.2015, so 01.02.2014 should fail and 01.02.2016 should pass with a count of 1. That also covers the row with an empty KPP. I stay away from the exact start and end days, because whether those days count as active is a decision of the service that these lines do not settle. I also assert no count for the failing books, as the present test does not define one either.

The new cases rest on the checker sending the invoice date and on the local server comparing it with both columns. The test's wording says that is the intent, so it is probably so, but it still has to be confirmed by running the test. If the checker remembers answers between calls, the date would have to be part of what it remembers, and the paired cases would expose it if not. The comments that speak of a fixed date or of the one invoice date become inaccurate, so they need to speak of a default date instead.

@@ -2,8 +2,8 @@
  * Runs the buyer check of a sales book against a local FNSNDSServer that answers from a
  * semicolon-separated register file. The test finds a free loopback port and starts the server on
  * it. It points the Settings node OnlineService/FNSNDSUrl at the server and restores the old URL
- * in finally. check wraps buyer elements in a one-line sales book with a fixed invoice date, and
- * the register rows decide which buyers pass on that date.
+ * in finally. check wraps buyer elements in a one-line sales book with the given invoice date
+ * (01.02.2024 by default), and the register rows decide which buyers pass on that date.
  */
 using System.IO;
 using System.Net;
@@ -30,12 +30,13 @@
 
         /// <summary>
         /// Builds the book in memory and calls checkContragents. It requires that no fatal error
-        /// occurred, and returns the pass flag with the count of buyers checked.
+        /// occurred, and returns the pass flag with the count of buyers checked. The invoice date
+        /// is written to the book as given, in the form dd.MM.yyyy.
         /// </summary>
-        private static bool check(string counterparties, out int count)
+        private static bool check(string counterparties, out int count, string date = "01.02.2024")
         {
             bool fatal;
-            string book = "<Файл><Документ><КнигаПрод><КнПродСтр ДатаСчФПрод=\"01.02.2024\"><СвПокуп>" + counterparties
+            string book = "<Файл><Документ><КнигаПрод><КнПродСтр ДатаСчФПрод=\"" + date + "\"><СвПокуп>" + counterparties
                 + "</СвПокуп></КнПродСтр></КнигаПрод></Документ></Файл>";
             bool ok = FnsNboChecker.checkContragents(new MemoryStream(Encoding.UTF8.GetBytes(book)), "book.xml", out fatal, out count);
             Assert.False(fatal);
@@ -47,7 +48,7 @@
         {
             string register = Path.Combine(f.Dir, "register.txt");
             // Rows are INN;KPP;start;end, and an empty end keeps the taxpayer active. The second
-            // row ends before the invoice date.
+            // row ends before the default invoice date.
             File.WriteAllLines(register, new[] { "7701234567;770101001;01.01.2010;", "7707654321;770701001;01.01.2010;01.01.2023", "500100732259;;01.01.2015;" });
             // Port 0 lets the system choose a free port. The listener is stopped at once so the
             // server can bind that port.
@@ -68,6 +69,23 @@
                     Assert.Equal(2, count);
                     // closed before the invoice date
                     Assert.False(check("<СведЮЛ ИННЮЛ=\"7707654321\" КПП=\"770701001\"/>", out count));
+
+                    string active = "<СведЮЛ ИННЮЛ=\"7701234567\" КПП=\"770101001\"/>";
+                    string closed = "<СведЮЛ ИННЮЛ=\"7707654321\" КПП=\"770701001\"/>";
+                    string person = "<СведФЛ ИННФЛ=\"500100732259\"/>";
+                    // The closed taxpayer passes on an invoice from the time when it was active.
+                    Assert.True(check(closed, out count, "01.02.2022"));
+                    Assert.Equal(1, count);
+                    Assert.True(check(active + closed, out count, "01.02.2022"));
+                    Assert.Equal(2, count);
+                    // one closed buyer fails the whole book
+                    Assert.False(check(active + closed, out count));
+                    // not yet registered on the invoice date
+                    Assert.False(check(active, out count, "01.02.2009"));
+                    Assert.False(check(person, out count, "01.02.2014"));
+                    // registered by then
+                    Assert.True(check(person, out count, "01.02.2016"));
+                    Assert.Equal(1, count);
                 }
                 finally
                 {
